When someone deletes a payment account, the app first asks the server whether scheduled payments depend on it. If that question fails, or the answer is unreadable, the user sees the same plain confirmation as for an account nothing depends on, so they may delete an account that is in use without any warning.

A missing answer should be treated as missing. Offer to check again first. If the second check fails too, still allow deletion, but warn that scheduled payments may be affected. A clear yes or no should work as now, whatever its letter case.

The delete flow rests on one question to the server: does any scheduled payment use this account? At present DeleteAccount starts with message set to ALERT_CONFIRMDELETEACCOUNT and only swaps it for ALERT_ACCOUNTASSOCIATED when the response is non-null and its body is exactly "true". Everything else falls through with the plain text.

That fall-through merges two different situations. One is a server that says the account is free. The other is a server that says nothing useful, because the call fails and gives null, or because the body is something the comparison does not recognise. The comment above the call admits the first part openly: a null response leaves the plain confirmation in place. The user then reads "Are you sure you want to delete this payment account?" and has no hint that the check never happened.

It matters because the two confirmations lead to different places. The comment beside the in-use branch says such an account is not deleted here and that Yes opens the delete page instead. A dropped connection during the check is therefore enough to send an account with scheduled payments down the direct route, where the deletion is posted straight away.

What I need is a third outcome. A boolean cannot carry it, and the present trick of comparing message with ALERT_ACCOUNTASSOCIATED to decide the branch makes a display string serve as state. I prefer a small private enum, AccountUsage, with Unknown, NotInUse and InUse. The branch then tests the usage, and the text goes back to being only text. Unknown comes first, so the default value of the type is the cautious one.

Next comes the question of what to do with Unknown. Treating it as in use and opening the delete page is tempting, since that is the careful route already present. But that page is probably built for accounts that really have scheduled payments, and its behaviour without any would have to be checked first. It would also tell the user something as fact that nobody knows. Refusing outright is worse: if the check keeps failing, the account could never be removed, while today it can be.

So I settle on two steps. The first time there is no usable answer, the dialog says the check did not work and asks whether to try again; Yes repeats the check and No leaves the account alone. If the repeated check gives nothing either, the user gets the direct confirmation with a stronger text saying that payments already scheduled may be affected. A passing network fault is cured by the first step, and a lasting one does not trap the user.

To carry that, DeleteAccount takes an optional isRecheck argument that is false by default. A field counting attempts would also work, but it would need resetting whenever the user backs out, and forgetting that would skip the offer on the next try. An argument belongs to one run of the flow and vanishes with it. Since it is optional, the existing parameterless call keeps compiling, and a fresh tap on the delete button starts again at the first step.

The request itself moves into CheckAccountUsage, with the same address format, the same PaymentMethodId and the same PageTitle argument. It returns Unknown for a null response, then reads the body with bool.TryParse. That accepts "true" and "false" in any letter case and ignores surrounding white space. Anything else, such as an empty body or an error page, is Unknown.

Take a null response. Under the present lines message stays ALERT_CONFIRMDELETEACCOUNT, the comparison with ALERT_ACCOUNTASSOCIATED is false, and the plain confirmation follows. Under the new lines usage is Unknown and isRecheck is false, so ALERT_RECHECKUSAGE appears. After Yes, DeleteAccount(true) runs; a second null gives Unknown again, but now the middle condition is false and the last branch is reached with message holding ALERT_USAGEUNKNOWN. If the second call returns "true" instead, usage is InUse and the ordinary in-use confirmation appears.

Now take the body "True". The present exact comparison rejects it, so an account the server reports as used gets the plain text. With TryParse it becomes InUse and opens the route meant for it. The body "false" gives NotInUse and the plain text, just as it does today, and "true" still gives ALERT_ACCOUNTASSOCIATED. A body with literal quotation marks around true does not parse, so it goes from the plain text to the offer to check again.

One assumption needs confirming against the server: that a free account is answered with "false" and not with, say, an empty body. A boolean endpoint probably does this. If it does not, users with a free account would meet the offer and then the warning, which is a nuisance, though deletion remains possible. It is also possible that the service call shows an alert of its own on failure, in which case the user would see that alert and then my question. I think that is acceptable, because the question asks for a decision and an alert does not.

The busy indicator still works. IsBusy drops to false once the dialog work is queued, before the user answers, and the repeated run raises it again on entry and lowers it at its own end. The comment there speaks only of the delete callback, so it has to mention the recheck as well. The summary at the top of the class and the note on API_CHECKSUBSCRIPTIONS also describe a two-way, exact comparison and must be reworded, or they would be false.

Nothing outside is disturbed. The page that owns this model constructs it with the navigation object, the selected account and the default account, and otherwise reads and resets Loaded; none of that depends on the delete flow. The enum, the helper and the argument are all private to the class.

A test should fix the mapping from answer to dialog: null, an empty body, "true", "True" and "false", each on the first run. It should also pin the sequence of two failures in a row, checking that the first offers another check without posting any deletion and that the second shows the warning text, and the sequence of a failure followed by "true", which must end at the in-use confirmation. Answering No to the offer must leave the account untouched, and a later tap must begin with the offer again and not jump to the warning.

@@ -3,8 +3,10 @@
  * account and the other default account, turns on at most one of the card, bank or PayPal display
  * flags, and wires the commands. The detail command maps a button label to the edit page, back
  * navigation, or the delete flow. Deleting first asks the server whether the account backs
- * scheduled payments. That answer picks between two confirmations: one opens a separate delete
- * page, the other posts the deletion directly and then returns to the previous page.
+ * scheduled payments. An account in use is confirmed and then handed to a separate delete page;
+ * one not in use is confirmed, deleted directly, and the previous page is shown again. When the
+ * server gives no usable answer, the user is first offered another check, and only after that
+ * fails too is direct deletion offered, with a warning that scheduled payments may be affected.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +35,21 @@
 
 
         private const string ALERT_CONFIRMDELETEACCOUNT = "Are you sure you want to delete this payment account?";
+        /// <summary>
+        /// Shown when the first scheduled payments check gives no usable answer; Yes repeats the
+        /// check and No leaves the account alone.
+        /// </summary>
+        private const string ALERT_RECHECKUSAGE = "We could not check whether this payment account is used for scheduled payments.\nWould you like to check again?";
+        /// <summary>
+        /// Shown when the repeated check gives no usable answer either; Yes deletes the account
+        /// directly.
+        /// </summary>
+        private const string ALERT_USAGEUNKNOWN = "We still could not check whether this payment account is used for scheduled payments. Deleting it may affect payments that are already scheduled.\nAre you sure you want to delete this payment account?";
         private const string ALERT_ACCOUNTASSOCIATED = "This payment account is associated with one or more recurring payment/and or one time payments.This action will remove your currently scheduled payment.\nAre you sure you want to delete this payment account?";
         /// <summary>
-        /// Filled with the account's PaymentMethodId; DeleteAccount treats a response body of
-        /// exactly "true" as meaning the account is in use.
+        /// Filled with the account's PaymentMethodId; CheckAccountUsage reads the response body as
+        /// a boolean in any letter case, true meaning the account is in use. Any other body counts
+        /// as no answer.
         /// </summary>
         private const string API_CHECKSUBSCRIPTIONS = "/Payment/Subscriptions?paymentMethodId={0}";
         /// <summary>
@@ -45,6 +58,25 @@
         /// </summary>
         private const string API_DELETEPAYMENTACCOUNT = "/Payment/DeletePaymentAccount/{0}/{1}";
         private const string CONFIRMDELETETITLE = "Delete Payment Account";
+
+        /// <summary>
+        /// What the server's answer says about scheduled payments on the selected account.
+        /// </summary>
+        private enum AccountUsage
+        {
+            /// <summary>
+            /// The check failed, or its answer was neither true nor false.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The server answered that no scheduled payment uses the account.
+            /// </summary>
+            NotInUse,
+            /// <summary>
+            /// The server answered that scheduled payments use the account.
+            /// </summary>
+            InUse
+        }
  
         private bool _loaded;
 		public bool Loaded
@@ -197,35 +229,41 @@
             Navigation.PushAsync(new PaymentSettingDeletePage(null, SelectedAccount));
         }
 
-        private async Task DeleteAccount()
-        {
+        /// <summary>
+        /// Runs the delete flow for the selected account. isRecheck is true when the user has asked
+        /// for the scheduled payments check to be repeated; another failure then leads to the
+        /// warning confirmation instead of a further offer to check.
+        /// </summary>
+        private async Task DeleteAccount(bool isRecheck = false)
+        {
+            IsBusy = true;
+            AccountUsage usage = await CheckAccountUsage();
+            // Text for the direct deletion only; the other two confirmations have fixed texts.
             string message = ALERT_CONFIRMDELETEACCOUNT;
-            IsBusy = true;
-            // A null response from a failed call leaves the plain confirmation message in place.
-            CaldazaResponseMessage caldazaResponseMessage = await CaldazaServiceHandler.HttpClientGetAsync(
-                string.Format(API_CHECKSUBSCRIPTIONS, SelectedAccount.PaymentMethodId)
-                , PageTitle);
-            if (caldazaResponseMessage != null)
-            {
-                var responsedata = caldazaResponseMessage.HttpResponseMessage.Content;
-                var CheckSubscriptionresult = await responsedata.ReadAsStringAsync();
-                // The comparison is exact, so a body such as "True" or a quoted "\"true\"" keeps
-                // the plain message.
-                if (CheckSubscriptionresult == "true")
-                {
-                    message = ALERT_ACCOUNTASSOCIATED;
-                }
+            if (usage == AccountUsage.Unknown)
+            {
+                message = ALERT_USAGEUNKNOWN;
             }
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // An account in use is not deleted here: answering Yes opens the delete page
                 // instead.
-                if (message == ALERT_ACCOUNTASSOCIATED)
+                if (usage == AccountUsage.InUse)
                 {
                     await ConfirmMessage(CONFIRMDELETETITLE, ALERT_ACCOUNTASSOCIATED, StringResources.YES, StringResources.NO,
                             () =>
                             {
                                 LoadPaymentDeleteDetails(SelectedAccount);
+                            });
+                }
+                // The first check without a usable answer deletes nothing: answering Yes only asks
+                // the server again.
+                else if (usage == AccountUsage.Unknown && !isRecheck)
+                {
+                    await ConfirmMessage(CONFIRMDELETETITLE, ALERT_RECHECKUSAGE, StringResources.YES, StringResources.NO,
+                            async () =>
+                            {
+                                await DeleteAccount(true);
                             });
                 }
 
@@ -258,8 +296,36 @@
                 }
             });
             // Runs as soon as the dialog work has been queued, before the user answers; the delete
-            // callback raises IsBusy again for its own call.
+            // and recheck callbacks raise IsBusy again for their own calls.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Asks the server whether scheduled payments use the selected account. A failed call or an
+        /// unreadable answer gives Unknown, so that it can be told apart from a clear no.
+        /// </summary>
+        private async Task<AccountUsage> CheckAccountUsage()
+        {
+            CaldazaResponseMessage caldazaResponseMessage = await CaldazaServiceHandler.HttpClientGetAsync(
+                string.Format(API_CHECKSUBSCRIPTIONS, SelectedAccount.PaymentMethodId)
+                , PageTitle);
+            // A failed call gives a null response.
+            if (caldazaResponseMessage == null)
+            {
+                return AccountUsage.Unknown;
+            }
+
+            var responsedata = caldazaResponseMessage.HttpResponseMessage.Content;
+            var CheckSubscriptionresult = await responsedata.ReadAsStringAsync();
+            bool isInUse;
+            // TryParse ignores letter case and surrounding white space; an empty body, an error
+            // page or a quoted "\"true\"" does not parse.
+            if (!bool.TryParse(CheckSubscriptionresult, out isInUse))
+            {
+                return AccountUsage.Unknown;
+            }
+
+            return isInUse ? AccountUsage.InUse : AccountUsage.NotInUse;
         }
     }
 }
